Once a viewer has spun the product, tilted the camera and zoomed in or out, the only way back to the opening view is to load the object again. On a phone this is awkward, and it is easy to end up at an odd angle or very close in. A double-click with the mouse, or a double-tap on touch, should bring back the view the object opened with. That means the same spin, the same tilt and the framing distance. It should keep any sideways shift the detail panel applied, and it should be possible to turn it off.

Every init path poses the view the same way. InitSceneData, InitData and InitDataRefresh each set Product.rotation to Euler(0, 180, 0), set CameraRoot.localEulerAngles to (15, 0, 0), and then place the camera at local z = -Dis. After that, RotateTarget spins the product about Y and pitches CameraRoot, and ScaleTarget moves the camera along local z within the clamp. Nothing leads back to that starting pose apart from a full init. A full init also re-measures the object and, in the BaseTag path, rebinds the menu and re-registers events. That is far too heavy for "show me the default view again".

The opening pose is written as bare numbers three times. A reset has to produce exactly the same values, so I will lift 180 and 15 into two private constants next to _minMaxOffset and use them in all three init methods as well as in the reset. This keeps them from drifting apart. The values stay the same, so nothing about how an object opens changes. The comment in InitSceneData that states the 180° and 15° stays correct, and I will extend it to say that the reset returns to this pose.

The reset itself becomes a public method, so an on-screen button could call it later as well. It does nothing when isStart is false, because Dis and the zoom limits are meaningless before an init. When isStart is true, it zeroes _curRotateSpeedX, _curRotateSpeedY, lastCurRotateSpeedY and _curScaleSpeed, and clears _currentGesture. Without that, the leftover inertia would carry the view away again on the next frame. It then restores the product yaw and the camera-root pitch, and sets the camera's local z back to -Dis.

For x and y of the camera, I considered reusing lastPostion, the way OnTbProductRepObjLoadAssetCompleted does. I rejected it. lastPostion is only written by ShowOrHideDetail, so after a scene init it could hold a value left over from an earlier product session. The zoom only changes local z, because Translate acts in self space and the camera's local rotation is identity after init. Yaw and pitch live on Product and CameraRoot. So the camera's current local x and y are exactly the detail panel's offset, and keeping them while writing z = -Dis is both simpler and always correct.

Detection goes in a small method called from Update after UpdateSelect. Update already returns early while isStart is false, so gestures are ignored until the view is set up. In MouseControl, a mouse-button-down within doubleClickInterval seconds of the previous one triggers the reset. The interval defaults to 0.3 and is compared with <=. After a reset, the stored click time goes back to -1, so a third quick click starts a new pair rather than resetting twice. In TouchControl I rely on Unity's tapCount and react to a single touch in the Began phase with tapCount == 2. Using == rather than >= keeps a triple tap from firing twice. VrControl gets no gesture, matching how RotateTarget and ScaleTarget leave it empty. A public doubleClickResetView bool, true by default, lets a scene switch the behaviour off.

Take one example with Dis = 4. Suppose the user has zoomed to local z = -2, pitched to 60 and spun the product, and then double-clicks within 0.2 seconds. Today this fires two selection raycasts and nothing else, and any remaining rotation speed keeps decaying. With the new behaviour, the product returns to yaw 180, CameraRoot to pitch 15 and the camera to z = -4, and all speeds are zero. Second example: the detail panel is open, so the camera sits at x = 0.57, z = -3. After the reset it sits at x = 0.57, z = -4, and the panel offset survives.

There are some edge cases. If the detail tween is still running, TweenPosition keeps driving localPosition toward its own target, whose z is -Dis anyway, so it lands in the same place. ClampRotateAngle runs the next frame. A pitch of 15 is inside both the 5 minimum and the -75 ceiling minimum, so it stays. ClampScaleDis accepts z = -Dis, since -Dis lies between -_maxDistance and -_minDistance. The first click of a pair still goes through UpdateSelect, so double-clicking an Entity surface still selects it, which is harmless. Like UpdateSelect, the detector does not tell clicks on the NGUI list apart from clicks in the scene. Two quick clicks on a thumbnail will therefore also reset the view. I accept this for now, and it is worth checking in use.

In touch mode CameraRoot is reassigned from MainCamera.parent each frame before pitching. The reset writes to whatever CameraRoot currently is, which is the same transform RotateTarget pitches, so both agree.

Nothing that callers rely on changes. InitData, InitSceneData and isStart keep their signatures and meaning. Dis and the _minDistance and _maxDistance values (0.25 and 1.75 times Dis) come out as before, and the camera still starts at local z = -Dis.

A test should init a showroom object and record Dis. It should then call the reset after changing Product.rotation, CameraRoot.localEulerAngles and the camera's local z. It should assert that the product yaw is 180, the CameraRoot pitch is 15, the camera z equals -Dis within tolerance, and the speeds are zero. A second case should set the camera x to 0.57 first and check that the value is kept. A third should assert that the reset is a no-op while isStart is false.

@@ -26,6 +26,29 @@
     /// 用于计算相机的最小距离与最大距离
     /// </summary>
     private const float _minMaxOffset = 0.75f;
+
+    /// <summary>
+    /// 初始视角：模型绕Y轴角度
+    /// </summary>
+    private const float _initialProductYaw = 180f;
+
+    /// <summary>
+    /// 初始视角：相机根节点俯仰角
+    /// </summary>
+    private const float _initialCameraPitch = 15f;
+
+    /// <summary>
+    /// 是否允许双击（鼠标）或双点（触摸）复位视角
+    /// </summary>
+    public bool doubleClickResetView = true;
+
+    /// <summary>
+    /// 双击判定间隔（秒）
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+
+    // 上次鼠标按下时间，-1 表示无待配对的点击
+    private float lastClickTime = -1f;
 
     /// <summary>
     /// 控制模式
@@ -229,6 +252,60 @@
         RotateTarget();
         ScaleTarget();
         UpdateSelect();
+        UpdateResetGesture();
+    }
+
+    /// <summary>
+    /// 双击（鼠标）或双点（触摸）复位视角
+    /// </summary>
+    private void UpdateResetGesture()
+    {
+        if (!doubleClickResetView)
+        {
+            return;
+        }
+        switch (this.ControlType)
+        {
+            case global::ControlType.MouseControl:
+                if (Input.GetMouseButtonDown(0))
+                {
+                    if (lastClickTime >= 0f && Time.time - lastClickTime <= doubleClickInterval)
+                    {
+                        ResetView();
+                        lastClickTime = -1f;
+                    }
+                    else
+                    {
+                        lastClickTime = Time.time;
+                    }
+                }
+                break;
+            case global::ControlType.TouchControl:
+                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && Input.GetTouch(0).tapCount == 2)
+                {
+                    ResetView();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 复位视角：恢复初始化时的朝向、俯仰与距离，保留详情面板的横向偏移
+    /// </summary>
+    public void ResetView()
+    {
+        if (!isStart)
+        {
+            return;
+        }
+        _curRotateSpeedX = 0f;
+        _curRotateSpeedY = 0f;
+        lastCurRotateSpeedY = 0f;
+        _curScaleSpeed = 0f;
+        _currentGesture = Vector2.zero;
+        Product.rotation = Quaternion.Euler(new Vector3(0, _initialProductYaw, 0));
+        CameraRoot.localEulerAngles = new Vector3(_initialCameraPitch, 0, 0);
+        MainCamera.localPosition = new Vector3(MainCamera.localPosition.x, MainCamera.localPosition.y, -Dis);
     }
 
     /// <summary>
@@ -264,9 +341,9 @@
         MainCamera.parent = null;
 
         // Every init resets the product to 180° about Y and the camera root to a 15° pitch, so
-        // each object opens from the same view.
-        Product.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        CameraRoot.localEulerAngles = new Vector3(15, 0, 0);
+        // each object opens from the same view. ResetView returns to this pose.
+        Product.rotation = Quaternion.Euler(new Vector3(0, _initialProductYaw, 0));
+        CameraRoot.localEulerAngles = new Vector3(_initialCameraPitch, 0, 0);
 
         var isUseBoundCenter = useBoundCenter;
         var upData = TbAmConstantData.Tb_GetFrameUpData(mainObject.transform, true, isUseBoundCenter);
@@ -308,8 +385,8 @@
         var worldParent = MainCamera.parent;
         MainCamera.parent = null;
 
-        Product.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        CameraRoot.localEulerAngles = new Vector3(15, 0, 0);
+        Product.rotation = Quaternion.Euler(new Vector3(0, _initialProductYaw, 0));
+        CameraRoot.localEulerAngles = new Vector3(_initialCameraPitch, 0, 0);
 
         var isUseBoundCenter = useBoundCenter;
         var upData = TbAmConstantData.Tb_GetFrameUpData(whichProductObj.P_MainAssetObject.transform, true, isUseBoundCenter);
@@ -463,8 +540,8 @@
         // cam is kept so a reloaded model can be framed again from
         // OnTbProductRepObjLoadAssetCompleted.
         this.cam = cam;
-        Product.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-        CameraRoot.localEulerAngles = new Vector3(15, 0, 0);
+        Product.rotation = Quaternion.Euler(new Vector3(0, _initialProductYaw, 0));
+        CameraRoot.localEulerAngles = new Vector3(_initialCameraPitch, 0, 0);
 
         var isUseBoundCenter = useBoundCenter;
         var upData = TbAmConstantData.Tb_GetFrameUpData(whichProductObj.transform, true, isUseBoundCenter);
